The board helper can only clear a level as part of starting a fresh player on level 1. Tests that reach level 2 or later have no way to clear the board the same way. Clearing the current level should be a reusable step that reports how much it tapped.

Right now the only code that empties a board sits inside `WinFirstLevel`. It calls `Play.NewPlayer()` and closes the first dialog. Then it loops: while open tiles remain and `tries < 3`, it calls `TapPair(t => true)` until that returns false, and it sets `tries` back to 0 after every successful pair. The loop is what lets the test survive a reshuffle. The trouble is that it is tied to the new-player setup and always uses the default flight wait. A test that is already on level 2, for example after `TakeFirstPacket`, cannot clear that board without copying the loop. Level tests also use their own wait of 1.6 seconds when they tap pairs, so a shared clearing step needs to accept the wait as well.

I plan to move the loop into its own public method on `Board` that clears whatever level is on screen. It takes an optional `wait`, defaulting to the same 1.2 that `TapPair` uses, and returns how many pairs it tapped. `WinFirstLevel` then calls this method in place of its inline loop. I prefer this over adding a parameter to `WinFirstLevel`, because that method's job is to create a player and win level 1, and clearing should not depend on that setup.

The loop keeps its exact meaning: the same three-strike limit on rounds that find no pair, the same reset after progress, and a stop once `Open()` is empty. So `WinFirstLevel` behaves as it does today, including its check that `OpenHongbaoView` ends up on top. The count is the only new output. For a board with four open tiles making two pairs and no reshuffle, the method taps both pairs and returns 2, and the board is left empty. For a board where `Open()` is already empty, it returns 0 without tapping anything. A test should clear level 2 after `TakeFirstPacket` and assert that the count is positive and that the win flow follows.

@@ -31,9 +31,7 @@
     {
         Play.NewPlayer();
         Play.Click("btnClose");
-        for (int tries = 0; Open().Length > 0 && tries < 3; tries++)
-            while (TapPair(t => true))
-                tries = 0;
+        ClearLevel();
         Assert.Equal("OpenHongbaoView", Play.Top);
     }
 
@@ -56,6 +54,19 @@
         Play.Wait(1);
     }
 
+    /// <summary>Taps open pairs of any type until the board is empty, giving a reshuffle up to three empty rounds; returns the pairs tapped.</summary>
+    public static int ClearLevel(float wait = 1.2f)
+    {
+        int pairs = 0;
+        for (int tries = 0; Open().Length > 0 && tries < 3; tries++)
+            while (TapPair(t => true, wait))
+            {
+                pairs++;
+                tries = 0;
+            }
+        return pairs;
+    }
+
     public static GObject Item(string window, string list, int index, string child)
     {
         return Play.Get(window, list).asCom.GetChildAt(index).asCom.GetChild(child);
